GetCount and GetRowAt disagree with GetRowValue about which rows of a Rows collection exist. A row that has been deleted but not yet committed by AcceptChanges is still counted and still returned by position, yet reading any value from it throws DeletedRowInaccessibleException. A plain loop over count and position therefore fails partway through the table, and its positions shift once AcceptChanges runs. Counting and selecting rows should cover only rows whose values can be read, with the same result before and after AcceptChanges. Tables without deleted rows, and other collections, must behave as they do today.

GetCount casts its Target to InternalDataCollectionBase and returns Count, and GetRowAt casts its Target to DataRowCollection and returns the element at index. Both report exactly what the collection holds. GetRowValue then casts the row to DataRow and reads a column by name. The three helpers are clearly meant to work together: count the rows, take each row by position, and read its values.

The trouble comes from how a DataTable handles deletion. Calling Delete on a row that has already been accepted does not take it out of the Rows collection. It sets RowState to Deleted, and the row stays where it is until AcceptChanges runs. During that time Count includes the row and the indexer returns it, but reading its current value throws DeletedRowInaccessibleException. A DataSet that is serialised with pending deletions can carry them to the receiver, so the table need not have been changed locally for this to happen.

Take a table with three accepted rows, A, B and C, and call Delete on B. Under the present lines GetCount on the Rows collection returns 3, and GetRowAt with index 1 returns B. GetRowValue on B then throws, so a loop from 0 to 2 reads A and never reaches C. After AcceptChanges the same GetCount returns 2 and index 1 means C. Both the count and the meaning of a position therefore depend on whether AcceptChanges has already run.

With the new lines GetCount returns 2 as soon as B is marked as deleted. GetRowAt returns A for index 0 and C for index 1, and index 2 throws IndexOutOfRangeException. Running AcceptChanges afterwards changes none of these answers, because it only removes the row that both helpers were already leaving out. That invariant is what I want from the fix: a count and a position describe the same set of rows, and every row in that set can be read.

One alternative is to make GetRowValue tolerant, for example by returning the original version of the value for a deleted row. I reject that because it would present data that somebody has deleted as if it were current, and the count would still be wrong. Another alternative is to call AcceptChanges before counting. That would turn a read into a write, and it would commit every other pending change in the DataSet as well, which a helper that only counts must not do.

Returning a filtered copy from GetRows is also tempting, but a DataRowCollection belongs to its table and cannot be created separately. GetRows would have to return some other type, and anything that casts its result to DataRowCollection, as AddRow and GetRowAt do, would break. So GetRows keeps returning the table's own collection, and the filtering belongs in the two helpers that interpret it. Its new comment says that deleted rows are still physically present there.

GetCount accepts more than rows, so it has to tell the cases apart. It tries Target as a DataRowCollection and counts the live rows when that succeeds. Otherwise it falls through to the existing cast and Count. A Tables collection with two tables gives 2 under the present lines and 2 under the new ones. A null Target also takes the old path and fails with the same NullReferenceException, and an object of an unrelated type still fails the same cast.

The two helpers must never disagree about what a live row is, so the test of RowState against DataRowState.Deleted lives in one small private method, IsLive, which both the counting and the selection use. Only the Deleted state is excluded. Added, Modified and Unchanged rows all have current values and stay in. A row that was added and then deleted before it was ever accepted needs no special handling, because the DataTable takes such a row out of the collection at once.

GetRowAt walks the collection in order, skips rows that are not live and returns the row whose running position equals index. When nothing is deleted, this is the same row that the indexer returns. A negative index, or one at or past the live count, matches no row, and the method then throws IndexOutOfRangeException. That is the exception type the DataRowCollection indexer raises for a bad position, so a caller that catches it keeps working. The message still states the position that was asked for.

The walk has a cost: a loop that calls GetRowAt for every position becomes quadratic in the number of rows. I accept this because these helpers probably handle small tables, and keeping a separate list of live rows would bring back the question of when that list is stale. One behaviour deserves care. If a caller deletes rows while it walks forward by position, later rows now move down immediately instead of at AcceptChanges, so such a loop should run backwards. Whether any caller does this still has to be checked.

The comments have to follow the code. The header says that each helper makes one call, which stops being true for GetCount and GetRowAt, so it needs to describe the exception. The AcceptChanges comment should mention that deleted rows leave the collection there. The header also says that several helpers share names with those of FileLoadBase. Any copy of these two in the base class keeps its own behaviour, and whether it needs the same treatment is a separate check. ClientFileUpdater only constructs this class, and the constructor is not affected.

A test should build the A, B, C table, accept it, delete B, and assert a count of 2, with A and C at positions 0 and 1 and readable values in both. It should repeat those assertions after AcceptChanges to pin the invariant. It should also check that positions -1 and 2 throw IndexOutOfRangeException, that a table with every row deleted counts 0, that a table without deletions returns the same rows as its indexer, and that a Tables collection still reports its plain Count.

@@ -1,9 +1,11 @@
 /*
  * Passes its constructor arguments unchanged to FileLoadBase, which lays out the blocks, and adds
- * static helpers for building DataSets and calling the server. Each helper casts its object
- * arguments to a System.Data type, or forwards to WSHelper, and makes one call. Several share
- * names and signatures with FileLoadBase's helpers, so inside this class the unqualified names
- * bind to these copies.
+ * static helpers for building DataSets and calling the server. Most helpers cast their object
+ * arguments to a System.Data type, or forward to WSHelper, and make one call. GetCount and
+ * GetRowAt do more for a Rows collection: they leave out rows that are marked as deleted but not
+ * yet removed by AcceptChanges, so count and position always describe the same readable rows.
+ * Several helpers share names and signatures with FileLoadBase's helpers, so inside this class
+ * the unqualified names bind to these copies.
  */
 namespace ZalveZa.SmartClient.FileLoad
 {
@@ -62,6 +64,10 @@
         {
             ((DataRow)Target)[(string)index] = value;
         }
+        /// <summary>
+        /// The table's own collection, which holds rows marked as deleted until AcceptChanges.
+        /// GetCount and GetRowAt leave those rows out.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRows(object Target)
         {
@@ -74,7 +80,8 @@
         }
         /// <summary>
         /// Commits every pending row change in the DataSet, so all rows read as unchanged
-        /// afterwards.
+        /// afterwards. Rows marked as deleted leave their Rows collection here; GetCount and
+        /// GetRowAt leave them out before that too, so their results do not shift.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AcceptChanges(object Target)
@@ -90,11 +97,18 @@
             return WSHelper.CallServerCenterAgentHandle(Target);
         }
         /// <summary>
-        /// Works on any InternalDataCollectionBase, such as a Tables or Rows collection.
+        /// Works on any InternalDataCollectionBase, such as a Tables or Rows collection. In a Rows
+        /// collection only live rows count: a row marked as deleted has no current values to read,
+        /// so it is left out even before AcceptChanges removes it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetCount(object Target)
         {
+            DataRowCollection rows = Target as DataRowCollection;
+            if (rows != null)
+            {
+                return CountLiveRows(rows);
+            }
             return ((InternalDataCollectionBase)Target).Count;
         }
         /// <summary>
@@ -105,11 +119,33 @@
         {
             return ((DataTableCollection)Target)[index];
         }
+        /// <summary>
+        /// Selects a row by its position among the live rows. Valid positions run from zero up to,
+        /// but not including, GetCount of the same collection; any other position throws
+        /// IndexOutOfRangeException.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRowAt(object Target, int index)
         {
-            return ((DataRowCollection)Target)[index];
+            int position = 0;
+            foreach (DataRow row in (DataRowCollection)Target)
+            {
+                if (!IsLive(row))
+                {
+                    continue;
+                }
+                if (position == index)
+                {
+                    return row;
+                }
+                position++;
+            }
+            throw new IndexOutOfRangeException("There is no row at position " + index + ".");
         }
+        /// <summary>
+        /// Reads the current value of a column. A row marked as deleted has none and throws
+        /// DeletedRowInaccessibleException; GetRowAt never returns such a row.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRowValue(object Target, object index)
         {
@@ -125,6 +161,31 @@
         {
             return false;
         }
+        /// <summary>
+        /// Counts the rows that GetRowAt can return.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountLiveRows(DataRowCollection rows)
+        {
+            int count = 0;
+            foreach (DataRow row in rows)
+            {
+                if (IsLive(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// The one test that both counting and selecting rows rely on. A deleted row stays in its
+        /// collection until AcceptChanges, but its current values can no longer be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLive(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted;
+        }
         #endregion
 
     }
